Reservation searches can only say "the value is at most the reservation's end time". There is no way to ask for reservations of one service, one event or one broadcast, or for those starting after a given time. The types also give no shared meaning for a condition, so every store has to decide for itself how a condition is compared against a reservation. I want a few more keys and comparisons in the search vocabulary. I also want one definition, next to the condition type, of whether a reservation meets a condition and of whether it meets a whole list of them.

The search vocabulary in this file is very small. SearchKey has the single member EndDate, and SearchLogic has the single member LessThanOrEqualTo. The struct SEARCHItem holds a key, a logic, an untyped Value and a ConditionType, and its summary reads "Value SearchLogic the reservation's SearchKey". GetTimerRecList on ITimerRecDBAccess takes a collection of these and promises the reservations that meet every condition, or all of them when there are no conditions. So the only question a caller can ask is whether some value is at or before a reservation's end. The remote reservation code asks exactly that, with DateTime.Now as the value, which yields the reservations that have not yet ended.

The gap has two parts. Callers cannot express the other filters they plainly need. The reservation entry carries serviceID, eventID, startDateTime and broadcast, and the UI already compares serviceID and eventID by hand after it fetches the whole list. Beyond that, nothing in these types says what a condition means at run time. The Value is an object, and the order of its operands is written only in a comment. Each store therefore carries its own interpretation, and adding keys would only multiply the ways two stores could disagree.

I plan to extend both enums and give SEARCHItem the evaluation. SearchKey gains StartDate, ServiceID, EventID and Broadcast. SearchLogic gains LessThan, EqualTo, NotEqualTo, GreaterThanOrEqualTo and GreaterThan. The new members go after the existing ones, so EndDate and LessThanOrEqualTo keep the underlying value 0. Anything that stores or logs these numerically sees the same numbers as before.

An instance method Matches(TimerRecItem) evaluates one condition. A static MatchesAll(Collection<SEARCHItem>, TimerRecItem) evaluates the list with the semantics GetTimerRecList already documents. A null or empty collection accepts everything, and otherwise every condition must hold. Collection is already imported for the interface, so no new using is needed.

I considered a separate matcher class, or a method on the store interface. Either would scatter the meaning of a condition again. Adding a method to ITimerRecDBAccess would also break every implementation. The condition is the natural owner of its own meaning, and a method on a struct costs the existing callers nothing. They keep filling in fields exactly as they do now.

Evaluation maps the key to the matching entry field, returned as IComparable. DateTime, ushort and TunerSource all implement it, the enum through System.Enum. The mapping sits in a private static helper so that Matches stays a plain comparison. An unknown key gives null from the helper, and an unknown logic reaches the default branch. Both mean "no match" rather than an exception, so a condition from a newer caller fails closed.

The operand order follows the summary literally. Value is on the left, so the code computes Value.CompareTo(actual) and then tests that result against the logic. This is the point I most need to get right. It keeps the one existing query meaning what it means today. Take Value = 10:00 on some day, EndDate, LessThanOrEqualTo, and a reservation ending at 11:00 that day. The order is -1, so the test is true and the reservation is listed. A reservation that ended at 09:00 gives 1, so the test is false and it drops out. Those are the "not yet ended" results the remote listing relies on.

I keep the summary of SEARCHItem as the statement of the rule and extend it to say that a Value of the wrong type never matches. Typing is the main edge case. Value is object, and CompareTo between a boxed ushort and a boxed int throws. Silently converting would have to guess the caller's intent. So Matches first requires the Value to be IComparable and of exactly the runtime type of the key's field. A null Value, or one of another type, makes the condition false.

A caller must therefore write (ushort)0x0400 for ServiceID, not 0x0400. As an example, ServiceID, EqualTo and (ushort)0x0400 match a reservation whose serviceID is 1024. The same condition with an int 1024 matches nothing. Today neither condition can be written at all. I would rather state this in the summary than quietly coerce values. The broadcast key likewise needs a TunerSource value, and its comparisons follow the enum's declared order.

DateTime comparison goes through ticks and ignores Kind. A local Now against a UTC end time would compare wrongly. That matches what any straightforward store does today, and the entry fields are presumably filled with local times throughout, since callers use DateTime.Now. I leave it alone and do not invent a normalisation.

ConditionType has only I_RECTIMER, so MatchesAll does not filter on it. Conditions are evaluated whatever that field holds, and the struct's default of I_RECTIMER is the only value in use anyway. If further condition types appear later, they will need their own handling, but that is not this task.

The GetTimerRecList summary needs an update. It should say that the conditions are met in the sense of MatchesAll. A store then has a single definition to delegate to, and a reader of the interface knows where the rule lives. The SearchKey summary gets a word on what each new member refers to, so that, for example, EventID means the entry's eventID and not a programme guide lookup.

What stays as it is: every field of SEARCHItem, TimerRecEntry and TimerRecItem, the order of existing enum members, and the interface's method signatures. The existing uses keep compiling and behave the same. A null conditions argument still means "all reservations", which is how the application manager calls the list. The remote reservation code's EndDate condition evaluates exactly as described above. Stores that do not yet call MatchesAll are unaffected until they choose to.

A test should fix the operand order with the EndDate example above, true at 11:00 and false at 09:00 against a 10:00 value. It should also cover the boundary for LessThan versus LessThanOrEqualTo when the two times are equal. For ServiceID it should check that EqualTo with (ushort)1024 matches, while EqualTo with int 1024 and with null both return false without throwing. An out-of-range SearchLogic cast from an integer should return false. MatchesAll should return true for null and for an empty collection, and false as soon as one of two conditions fails.

@@ -130,7 +130,8 @@
     public interface ITimerRecDBAccess
     {
         /// <summary>
-        /// The reservations that meet every condition (all of them without conditions).
+        /// The reservations that meet every condition (all of them without conditions),
+        /// in the sense of SEARCHItem.MatchesAll.
         /// </summary>
         ERRORCODE GetTimerRecList(Collection<SEARCHItem> conditions, object sort, out TimerRecItem[] items);
 
@@ -152,6 +153,9 @@
 
     /// <summary>
     /// A condition of a reservation search: Value SearchLogic the reservation's SearchKey.
+    /// Value must have the type of the reservation's field for SearchKey
+    /// (DateTime for dates, ushort for ids, TunerSource for the broadcast);
+    /// a Value of another type, or null, never matches.
     /// </summary>
     public struct SEARCHItem
     {
@@ -159,14 +163,93 @@
         public SearchLogic SearchLogic;
         public object Value;
         public ConditionType ConditionType;
-    }
-
-    /// <summary>
-    /// What a search condition looks at.
+
+        /// <summary>
+        /// Whether a reservation meets this condition.
+        /// </summary>
+        public bool Matches(TimerRecItem item)
+        {
+            IComparable actual = GetKeyValue(item.entry, SearchKey);
+            IComparable expected = Value as IComparable;
+            if (actual == null || expected == null || expected.GetType() != actual.GetType())
+            {
+                return false;
+            }
+
+            int order = expected.CompareTo(actual);
+            switch (SearchLogic)
+            {
+                case SearchLogic.LessThan:
+                    return order < 0;
+                case SearchLogic.LessThanOrEqualTo:
+                    return order <= 0;
+                case SearchLogic.EqualTo:
+                    return order == 0;
+                case SearchLogic.NotEqualTo:
+                    return order != 0;
+                case SearchLogic.GreaterThanOrEqualTo:
+                    return order >= 0;
+                case SearchLogic.GreaterThan:
+                    return order > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a reservation meets every condition (always true without conditions).
+        /// </summary>
+        public static bool MatchesAll(Collection<SEARCHItem> conditions, TimerRecItem item)
+        {
+            if (conditions == null)
+            {
+                return true;
+            }
+
+            foreach (SEARCHItem condition in conditions)
+            {
+                if (!condition.Matches(item))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The reservation's field a search key looks at, or null for an unknown key.
+        /// </summary>
+        private static IComparable GetKeyValue(TimerRecEntry entry, SearchKey key)
+        {
+            switch (key)
+            {
+                case SearchKey.EndDate:
+                    return entry.endDateTime;
+                case SearchKey.StartDate:
+                    return entry.startDateTime;
+                case SearchKey.ServiceID:
+                    return entry.serviceID;
+                case SearchKey.EventID:
+                    return entry.eventID;
+                case SearchKey.Broadcast:
+                    return entry.broadcast;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a search condition looks at: endDateTime, startDateTime,
+    /// serviceID, eventID or broadcast of the reservation.
     /// </summary>
     public enum SearchKey
     {
-        EndDate
+        EndDate,
+        StartDate,
+        ServiceID,
+        EventID,
+        Broadcast
     }
 
     /// <summary>
@@ -174,7 +257,12 @@
     /// </summary>
     public enum SearchLogic
     {
-        LessThanOrEqualTo
+        LessThanOrEqualTo,
+        LessThan,
+        EqualTo,
+        NotEqualTo,
+        GreaterThanOrEqualTo,
+        GreaterThan
     }
 
     /// <summary>
